In the ENI viewer, a frame command's outline turns red only while the pointer is on the thin outline itself. Over the command's header, data, input/output boxes or footer nothing happens, and the red is lost as soon as the pointer moves on, so a command is hard to follow in a long frame.

Pointing at any part of a command should highlight its outline. A left click on any part should keep the outline marked in blue until the next click, independently for each command. A marked outline must not be hidden by its neighbours' outlines. The command's tooltip stays as it is.

The outline is drawn by OnRender with a null brush and a pen of thickness 3. In WPF a shape without a fill is hit only where something is painted, so for the mouse this element consists of its stroke. OnMouseEnter and OnMouseLeave therefore fire when the pointer crosses the border line, not when it enters the box. The red highlight hangs on exactly those two overrides, which is why it is so hard to get and to keep.

A concrete case shows the proportions. With DataLength 4 the bit length is (4 + 10 + 2) * 8 = 128, and with a BitWidth of 1 the rectangle is 128 wide and 60 high. The pen is centred on the edge, so an area of 125 by 57 inside it does not react. A pointer in the middle of the header leaves currentBrush at black under the present lines. It should be red there, because the header belongs to the command as much as its border does.

The obvious shortcut is to fill the rectangle with a transparent brush, which makes the whole box hit-testable. I reject it because GetUIElements puts the outline last, so it normally lies above the header, data, footer and input/output boxes. A transparent fill would take every mouse event away from them, and with it any tooltip or hover behaviour they have of their own. The null brush has to stay, and the comment beside it should say that it matters for the mouse as well as for visibility.

So the parts have to report to the outline. They are separate elements handed out next to the outline, not children of it, so their mouse events do not bubble through it. I attach handlers for MouseEnter, MouseLeave and MouseLeftButtonDown to each part through one helper, TrackMouse. The header, data and footer are tracked where their getters create them, so it makes no difference which caller asks first.

The input/output boxes come from Data.InputsOutputs and are only touched in the loop in GetUIElements, so that is where they get tracked. That loop can run more than once if the method is called again, and the boxes may be the same instances. Attaching the click handler twice would toggle the mark on and straight off again in one press. TrackMouse therefore detaches each handler before attaching it, and detaching a handler that was never attached is harmless.

A plain boolean for the hover state would depend on the order of events. When the pointer goes from header to data, a leave for one and an enter for the other arrive together, and if the leave came second it would wipe out the highlight. I remember the part under the pointer in hoveredPart instead. Entering stores the part, and leaving clears the field only if it still holds that same part. Either order ends with the data element stored and the outline red.

There is no flash of black between two parts either. InvalidateVisual only schedules a redraw, and by the time OnRender runs both events have been handled. The outline itself goes through the same EnterPart and LeavePart, passing itself, so crossing the stroke is just one more part among the others.

The second half of the need is keeping a command marked while looking elsewhere. A left press on any part or on the outline flips isPinned, and the pinned state is drawn in blue. I let blue win over red so that the click gives an immediate answer while the pointer is still on the command. A second press turns it back to red, and it becomes black once the pointer leaves.

I act on the press and not on the release. A release can belong to a press that began on another element, and telling those apart would need more state for little gain, since an unwanted mark goes away with one click. I also leave the event unhandled, so anything further up that listens for mouse buttons, perhaps a scrolling or zooming surface, still gets it. Each command keeps its own flag, which allows two commands to be marked and compared. A single selection would have to live in the shared view model, which this class should not extend just for a colour.

Adjacent commands bring up a drawing problem. Take one with InputOffs 26 and DataLength 4: its outline ends at byte 26 + 4 + 2 = 32. If the next one has InputOffs 42, its outline starts at byte 42 - 10 = 32, on the very same line. Whichever is drawn later covers the shared edge, so a red or blue box would show one black side. That is a small flaw for a passing hover, but an irritating one for a lasting mark.

I solve it with Panel.SetZIndex on the outline: 0 in the normal state, 1 when pinned, 2 when hovered. Because the outline has no fill, raising it hides nothing but that shared edge. This works as long as the elements sit together in one WPF panel, which is probably the case but still has to be checked, along with whether anything else sets a z-index on these outlines. Outside a panel the attached value simply has no effect.

The two brush fields lose their purpose, as the colour now follows from hoveredPart and isPinned. Choosing the pen in one property, OutlinePen, keeps the rule in a single place. The three pens are static and frozen, so all commands share them and OnRender no longer builds one per redraw; thickness 3 and the black and red colours stay. The state lives in fields, so a redraw after a zoom or another view model change keeps the mark.

The constructor signature does not change, so CyclicFrameProxy, which creates these proxies with the view model, itself and a command, goes on compiling. The order of the elements in GetUIElements is also the same, with only a call to TrackMouse beside the loop's Add. I leave the tooltip on the outline alone: the parts may well have their own, and replacing them is a different question. One limit remains, namely that a part reacts only where it paints something, so an unpainted gap inside a box stays silent.

Tests should raise the mouse events on the elements from GetUIElements and look at the z-index and the drawn pen. Entering the header gives 2 and red; entering the data before leaving the header must still give 2. A press followed by a leave gives 1 and blue, and a second press and leave gives 0 and black. The one I would not skip calls GetUIElements twice and then presses once on an input/output box, expecting the command to be marked, since that pins down the detach-first step.

@@ -2,14 +2,16 @@
  * Represents one frame command of a cyclic frame as a thick outline spanning its 10-byte header,
  * its data and a 2-byte trailer. It lazily builds the separate header, data and footer elements
  * that draw those parts. GetUIElements hands the caller all of these, including the data element's
- * input/output boxes, with the outline last. The outline turns red while hovered, and a tooltip
- * bound to this proxy stays up for 60 seconds. Redraws follow any property change of the shared
- * view model.
+ * input/output boxes, with the outline last. The outline turns red while the mouse is over it or
+ * over any of these parts. A left click on any of them pins the command: its outline stays blue
+ * until the next click. A tooltip bound to this proxy stays up for 60 seconds while the mouse is
+ * on the outline itself. Redraws follow any property change of the shared view model.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using BelneVel.Common;
 using BelneVel.Dtms.Common;
@@ -23,8 +25,15 @@
         private readonly CyclicFrameProxy owner;
         private readonly FrameCommand frameCommand;
         private readonly EniViewerViewModel root;
-        private readonly Brush defaultBrush;
-        private Brush currentBrush;
+
+        // One pen per state of the outline, shared by all commands.
+        private static readonly Pen NormalPen = CreateOutlinePen(Brushes.Black);
+        private static readonly Pen HoveredPen = CreateOutlinePen(Brushes.Red);
+        private static readonly Pen PinnedPen = CreateOutlinePen(Brushes.Blue);
+
+        // The element of this command that the mouse is over, or null: a part or the outline itself.
+        private UIElement hoveredPart;
+        private bool isPinned;
         private string xml;
 
         private FrameCommandHeaderProxy header;
@@ -43,9 +52,6 @@
 
         public FrameCommandProxy(EniViewerViewModel root, CyclicFrameProxy owner, FrameCommand frameCommand)
         {
-            // Only the outline colour changes on hover; the default is kept for OnMouseLeave.
-            this.currentBrush = this.defaultBrush = Brushes.Black;
-
             this.owner = owner;
             this.root = root;
             this.frameCommand = frameCommand;
@@ -57,22 +63,105 @@
             this.root.PropertyChanged += RootPropertyChanged;
         }
 
-        protected override void OnMouseEnter(System.Windows.Input.MouseEventArgs e)
+        private static Pen CreateOutlinePen(Brush brush)
+        {
+            Pen pen = new Pen(brush, 3);
+            pen.Freeze();
+            return pen;
+        }
+
+        protected override void OnMouseEnter(MouseEventArgs e)
         {
             base.OnMouseEnter(e);
 
-            this.currentBrush = Brushes.Red;
-
+            this.EnterPart(this);
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+
+            this.LeavePart(this);
+        }
+
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+
+            this.TogglePinned();
+        }
+
+        /// <summary>
+        /// The parts are siblings of the outline, so their mouse events do not reach it by
+        /// themselves. Detaching first keeps a part that is passed in twice from toggling the pin
+        /// twice per click.
+        /// </summary>
+        private void TrackMouse(UIElement part)
+        {
+            part.MouseEnter -= this.PartMouseEnter;
+            part.MouseEnter += this.PartMouseEnter;
+            part.MouseLeave -= this.PartMouseLeave;
+            part.MouseLeave += this.PartMouseLeave;
+            part.MouseLeftButtonDown -= this.PartMouseLeftButtonDown;
+            part.MouseLeftButtonDown += this.PartMouseLeftButtonDown;
+        }
+
+        private void PartMouseEnter(object sender, MouseEventArgs e)
+        {
+            this.EnterPart((UIElement)sender);
+        }
+
+        private void PartMouseLeave(object sender, MouseEventArgs e)
+        {
+            this.LeavePart((UIElement)sender);
+        }
+
+        private void PartMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // The event stays unhandled, so that elements further up still receive it.
+            this.TogglePinned();
+        }
+
+        private void EnterPart(UIElement part)
+        {
+            this.hoveredPart = part;
+            this.UpdateOutline();
+        }
+
+        private void LeavePart(UIElement part)
+        {
+            // If the mouse has already entered another part, that part keeps the highlight.
+            if (this.hoveredPart == part)
+            {
+                this.hoveredPart = null;
+                this.UpdateOutline();
+            }
+        }
+
+        private void TogglePinned()
+        {
+            this.isPinned = !this.isPinned;
+            this.UpdateOutline();
+        }
+
+        private void UpdateOutline()
+        {
+            // Adjacent commands share an edge; a marked outline has to lie above its neighbours.
+            Panel.SetZIndex(this, this.hoveredPart != null ? 2 : (this.isPinned ? 1 : 0));
             this.InvalidateVisual();
         }
 
-        protected override void OnMouseLeave(System.Windows.Input.MouseEventArgs e)
-        {
-            base.OnMouseLeave(e);
-
-            this.currentBrush = this.defaultBrush;
-
-            this.InvalidateVisual();
+        private Pen OutlinePen
+        {
+            get
+            {
+                // Pinned wins over hovered, so that a click is visible at once.
+                if (this.isPinned)
+                {
+                    return PinnedPen;
+                }
+                return this.hoveredPart != null ? HoveredPen : NormalPen;
+            }
         }
 
         private void RootPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -109,6 +198,7 @@
                 if (this.header == null)
                 {
                     this.header = new FrameCommandHeaderProxy(this.root, this);
+                    this.TrackMouse(this.header);
                 }
                 return this.header;
             }
@@ -121,6 +211,7 @@
                 if (this.data == null)
                 {
                     this.data = new FrameCommandDataProxy(this.root, this);
+                    this.TrackMouse(this.data);
                 }
                 return this.data;
             }
@@ -133,6 +224,7 @@
                 if (this.footer == null)
                 {
                     this.footer = new FrameCommandFooterProxy(this.root, this);
+                    this.TrackMouse(this.footer);
                 }
                 return this.footer;
             }
@@ -149,10 +241,10 @@
             int bitLength = (this.frameCommand.DataLength + 10 + 2) * 8;
 
             // With no fill, the header, data and footer boxes underneath stay visible through the
-            // outline.
+            // outline and keep receiving the mouse. Even a transparent fill would block them.
             drawingContext.DrawRectangle(
                 null,
-                new Pen(currentBrush, 3),
+                this.OutlinePen,
                 new Rect(10 + bitOffset * this.root.BitWidth, 120, bitLength * this.root.BitWidth, 60));
         }
 
@@ -169,6 +261,7 @@
             listUIElement.Add(this.Data);
             foreach (var inputOutput in this.Data.InputsOutputs)
             {
+                this.TrackMouse(inputOutput);
                 listUIElement.Add(inputOutput);
             }
             listUIElement.Add(this.Footer);
